The order detail test and the renewal test each spell out the same steps for printing and checking that no template placeholder is left. State that routine once, so a change to how printing is confirmed cannot reach one test and miss the other. Every existing check must stay.

Both printing tests go through the same four steps: press a button, wait until the messages contain 打印成功！, fetch the last printout for a template, and assert that the text has no opening brace left in it. Only two values differ, the button name and the template name. The order detail view uses btnPrintContract with AllOrdersList, and the renewal form uses btnPrint with Temp002. The success message and the brace check are therefore written twice, and nothing keeps the two copies in step. If the message text changed, or the placeholder check became stricter, someone would have to remember both places.

I want one static helper, Print, that takes the form, the button name and the template name and returns the printed text. Returning the text matters because the assertions that follow are specific to each document: one looks for the order code, company name and order type, the other for the amount and the new return time. Those belong in the tests. I could share only the wait for the message, but that would leave the brace check duplicated, and that check is the easiest one to forget when another printout gets covered. The brace check holds for any filled template, so it sits well in the helper.

The order of the steps has to stay as it is, since the printout is only worth reading once the success message has appeared. For the renewal form, Print(form, "btnPrint", "Temp002") presses the same button, waits for the same message and reads the same template as the present lines. A printout containing 入账金额：300 passes on to the next assertion either way. One still containing something like {Amount} fails on the brace assertion either way, only now from inside the helper, one frame deeper in the stack trace.

The helper always expects success, so a press that should be refused must not go through it; the summary comment says that it waits for the success message. The parameter is typed as Form, which should suit both windows, as each is shown and closed as a form. No new case is needed, because the two tests themselves exercise the helper with both pairs of arguments.

@@ -35,15 +35,25 @@
                 Assert.Equal("司机" + data.Tag, form.Find<Label>("lblDriverName").Text);
                 Assert.Equal("短租带驾", form.Find<Label>("lblOrderType").Text);
                 Assert.Equal("已结算", form.Find<Label>("lblOrderSataus").Text);
-                form.Find<Control>("btnPrintContract").Press();
-                UiThread.Until(() => UiThread.Messages.Contains("打印成功！"));
-                string printed = UiThread.LastPrintOut("AllOrdersList");
-                Assert.DoesNotContain("{", printed);
+                string printed = Print(form, "btnPrintContract", "AllOrdersList");
                 Assert.Contains("订单号：D" + data.Tag, printed);
                 Assert.Contains("公司名称：汽车租赁公司", printed);
                 Assert.Contains("订车类型：短租带驾", printed);
                 form.Close();
             });
+        }
+
+        /// <summary>
+        /// Presses the print button, waits for the success message and returns the text printed
+        /// through the template, in which no placeholder may be left unfilled.
+        /// </summary>
+        static string Print(Form form, string button, string template)
+        {
+            form.Find<Control>(button).Press();
+            UiThread.Until(() => UiThread.Messages.Contains("打印成功！"));
+            string printed = UiThread.LastPrintOut(template);
+            Assert.DoesNotContain("{", printed);
+            return printed;
         }
 
         static MakeMoneyRenewal OpenRenewal(TestData data)
@@ -86,10 +96,7 @@
                 // already off while the save is in progress.
                 Assert.False(form.Find<Control>("btnSave").Enabled);
                 UiThread.Until(() => UiThread.Messages.Contains("补款成功！"));
-                form.Find<Control>("btnPrint").Press();
-                UiThread.Until(() => UiThread.Messages.Contains("打印成功！"));
-                string printed = UiThread.LastPrintOut("Temp002");
-                Assert.DoesNotContain("{", printed);
+                string printed = Print(form, "btnPrint", "Temp002");
                 Assert.Contains("入账金额：300", printed);
                 // The receipt prints the new return to the minute.
                 Assert.Contains("续租还车时间：" + renewed.ToString("yyyy-MM-dd HH:mm"), printed);
